ISmsService puts every SMS concern into one contract: groups, group members, expressions, sending, settings, automatic sending and payment verification codes. Code that needs only one of these, such as a payment flow sending a code, has to depend on all of them, and a test double has to implement all of them.

We want each area to be usable as a contract of its own. ISmsService must keep offering every method with the same signature, so that existing callers and ordinary implementations compile unchanged. Only explicit implementations written against ISmsService, or reflection over its declared methods, may need adjusting.

ISmsService is one flat interface, and its only internal structure is a series of regions: 短信分组管理, 群成员管理, 常用表达式信息, 短信参数变量, 消息发送, 系统设置, 自动发送 and a payment verification code region. Regions help a person reading the file, but the compiler ignores them. A class that wants one area therefore has to accept a reference that carries all of them.

The cost is easy to see from the members at the borders of these regions. GetSmsGroupTreeInfo, DeleteSmsMemberInfo, GetSmsCommonParam, SendMessInfoByHand, GetSmsSystemSettingInfoById and SaveVipAutoSendSettingInfo all belong to the same type, although a screen that shows the group tree has no use for resending messages by hand. A constructor that takes ISmsService says nothing about which of these the class really uses. A hand-written fake for a test needs a body for every one of them.

The regions already mark the right borders, so I follow them instead of inventing a new classification. Each area becomes an interface, and ISmsService inherits from all of them while declaring nothing itself. No method signature changes, and each method stays where it is in the file, so the split only adds type borders where region borders already exist.

I end up with seven interfaces: ISmsGroupService, ISmsMemberService, ISmsExpressionService, ISmsMessageService, ISmsSettingService, ISmsAutoSendService and ISmsPayVerifyService. GetSmsCommonParam, which returns the list of SmsCommonParamModel, goes with the expressions rather than into an eighth interface. A contract with one lookup method would be very thin, and the parameter variables are probably needed by the same code that edits message text.

Groups and members could also share one interface, because a member only makes sense inside a group. I keep them apart because the file already treats them as two areas, and a caller that needs both can take both. The remarks on each of the two point to the other, so nobody has to search for the missing half.

The payment verification code is the case where a narrow contract helps most. The code that asks for it is probably a payment flow, which has no interest in groups, settings or the message flow. I leave that region's title as it stands, because it records the version in which the method arrived, and I only place the region inside its own interface.

Another way would be to keep ISmsService flat and add small interfaces next to it that repeat the signatures. That leaves two declarations of each method to keep in step, and a variable of type ISmsService would not convert implicitly to the small ones. Inheritance avoids both problems, because each signature exists once and the conversion is built into the language.

Existing source keeps compiling for ordinary use. Given a variable sms of type ISmsService, sms.GetSmsGroupTreeInfo() binds today to a member declared on ISmsService itself. Afterwards it binds to the member inherited from ISmsGroupService, with the same argument list and the same APIResult return type. No method name is declared in two of the new interfaces, so member lookup through ISmsService cannot become ambiguous.

The new possibility shows in a method that takes an ISmsSettingService parameter. Passing sms to it works through an implicit reference conversion, and inside it GetSmsSystemSettingInfoById("x") is available and still returns a string. Calling SendMessInfoByHand on that parameter does not compile, because the method belongs to ISmsMessageService. Today the narrowest type such a method can ask for is ISmsService, where both calls compile.

A class that declares ISmsService and implements the methods as public members still satisfies the contract, because the compiler matches public methods against inherited interface members as well. An explicit implementation is different: a member written as ISmsService.GetSmsGroupTreeInfo has to name the interface that declares it, which is now ISmsGroupService. The implementing class is probably written with public methods, but that has to be checked before this goes in.

Reflection is the other place where the difference shows. Today typeof(ISmsService).GetMethods() returns the SMS methods and typeof(ISmsService).GetInterfaces() returns an empty array. Afterwards GetMethods() on that type returns an empty array, because reflection on an interface does not include members inherited from base interfaces, while GetInterfaces() returns the seven area types. Any code that builds a proxy or a route table from the declared methods of ISmsService would have to walk the base interfaces too.

Dependency injection needs no change for existing consumers, which can go on resolving ISmsService. A class that wants to receive one of the narrow interfaces directly needs a registration for that interface, unless the container already registers all implemented interfaces. I do not move any consumer now, so this becomes relevant only when the first one switches. Until then a caller can simply pass its ISmsService reference to a narrower parameter.

The border between settings and automatic sending deserves a comment, because both areas hold settings. SaveVipAutoSendSettingInfo stays with the automatic sending methods, while GetSmsSystemSettingInfoById stays with the general ones, exactly as the regions group them now. The remarks on ISmsSettingService say where the vip settings are, and those on ISmsAutoSendService say that manual sending is elsewhere. The remarks on ISmsService tell the next maintainer to put a new method into the matching area, since otherwise the flat list would slowly grow back.

The main check is that every project using ISmsService compiles, since this is purely a change of type structure. A small test can pin the contract by asserting that ISmsService is assignable to each of the seven interfaces and declares no methods of its own. It is also worth having a fake that implements only ISmsPayVerifyService, because it shows that payment code can be tested without bodies for the other areas. No test of message content or stored settings has to change, because no method body is involved.

@@ -11,7 +11,31 @@
     /// <summary>
     /// 短信服务接口.
     /// </summary>
-    public interface ISmsService
+    /// <remarks>
+    /// Combines the narrower interfaces below and declares no method itself.
+    /// Code that needs a single area should take the interface of that area; code that needs
+    /// most of them can keep using this one.
+    /// Add a new method to the matching area, not here.
+    /// </remarks>
+    public interface ISmsService :
+        ISmsGroupService,
+        ISmsMemberService,
+        ISmsExpressionService,
+        ISmsMessageService,
+        ISmsSettingService,
+        ISmsAutoSendService,
+        ISmsPayVerifyService
+    {
+    }
+
+    /// <summary>
+    /// 短信分组管理接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers the groups themselves and the group tree. The members of a group are handled by
+    /// <see cref="ISmsMemberService"/>.
+    /// </remarks>
+    public interface ISmsGroupService
     {
         #region 短信分组管理
 
@@ -50,7 +74,17 @@
         APIResult GetSmsGroupTreeInfo();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 群成员管理接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers the members of the groups, including saving a set of vip members into a group.
+    /// The groups themselves are maintained through <see cref="ISmsGroupService"/>.
+    /// </remarks>
+    public interface ISmsMemberService
+    {
         #region 群成员管理
 
         /// <summary>
@@ -77,7 +111,18 @@
         APIResult DeleteSmsMemberInfo(SmsMemberModel model);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 常用表达式及短信参数变量接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers expression types, the expressions and the parameter variables.
+    /// Nothing here sends a message, so code that only maintains texts does not depend on
+    /// <see cref="ISmsMessageService"/>.
+    /// </remarks>
+    public interface ISmsExpressionService
+    {
         #region 常用表达式信息
 
         /// <summary>
@@ -114,7 +159,18 @@
         List<SmsCommonParamModel> GetSmsCommonParam();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 消息发送接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers sending on request and the upkeep of the message flow.
+    /// The flow query and the settings for automatic sending are in
+    /// <see cref="ISmsAutoSendService"/>.
+    /// </remarks>
+    public interface ISmsMessageService
+    {
         #region 消息发送
 
         /// <summary>
@@ -155,8 +211,17 @@
         APIResult SendMessInfoByHand(WebRequestModel queryParameter);
 
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// 短信系统设置接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers the general SMS settings only. The settings for automatic vip messages are read
+    /// and saved through <see cref="ISmsAutoSendService"/>.
+    /// </remarks>
+    public interface ISmsSettingService
+    {
         #region 系统设置
 
         /// <summary>
@@ -178,7 +243,17 @@
         /// </summary>
         string GetSmsSystemSettingInfoById(string param);
         #endregion
-
+    }
+
+    /// <summary>
+    /// 自动发送接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers the flow query for automatic sending and the vip marketing settings.
+    /// Manual sending and the deletes stay in <see cref="ISmsMessageService"/>.
+    /// </remarks>
+    public interface ISmsAutoSendService
+    {
         #region 自动发送
         /// <summary>
         /// auto_hour is an hour value that picks which flow entries belong to automatic sending.
@@ -198,6 +273,17 @@
         APIResult SaveVipAutoSendSettingInfo(WebRequestModel queryParameter);
 
         #endregion
+    }
+
+    /// <summary>
+    /// 会员支付验证码接口.
+    /// </summary>
+    /// <remarks>
+    /// Covers the verification code for member payment. It is kept apart so that a payment flow
+    /// can send a code without depending on groups, settings or the message flow.
+    /// </remarks>
+    public interface ISmsPayVerifyService
+    {
 
         #region V10.30.6.1	01 新增支付验证码获取接口
         /// <summary>
